The criterion builder for TempApply searches is hard to maintain because of repetition. The four filters that match a referenced record by text all repeat the same eight-line pattern. The applicant, auditor, audit state and organization filters each take one text and match either the referenced id or the referenced name. The exact-title filter is also applied twice, with identical code.

Each of these filters should be written once and read as one line of intent. Every search and count must return exactly the rows it returns today. Future fixes to the id-or-name matching should only need to be made in one place.

The four text filters at the top of _GetCriterion are copies of one another. Each checks that its text is non-empty and starts an Or group from PredicateExtensions.False. It derives ids from the text with TypeHelper.GetArr<long?> and adds an Or branch for the referenced id being in that array. It adds a second Or branch for the referenced name containing the text, then Ands the group onto the running predicate. Only three things differ between them: the text, the expression for the referenced id, and the expression for the referenced name. The comment on the first block already admits this by saying the next three blocks repeat the pattern.

Further down, the exact-title filter appears twice in a row. Both copies test !string.IsNullOrEmpty(sc.ApplyTitle) and And t.ApplyTitle == sc.ApplyTitle. This is the same condition twice, so the second copy changes no result. It only makes the expression tree and the generated SQL longer, and a reader may wonder whether one copy was meant to test a different field.

I plan to pull the repeated pattern into one private static helper next to _GetCriterion. It takes the running predicate, the text, a function that builds the id expression from the derived ids, and the name expression. It returns the predicate unchanged when the text is null or empty. Otherwise it builds the same False-seeded Or group with the same two branches in the same order and Ands it on. Each of the four blocks then becomes one call. The duplicated ApplyTitle block goes away, leaving a single identical copy.

The id branch needs the array that GetArr produces, and that array should only be computed when the text is present. So I pass the id part as a function from the ids to an expression, written at the call site as arr => t => arr.Contains(...). Because the lambda's declared return type is an expression, the compiler builds the inner lambda as an expression tree, as it does today. The captured arr becomes a closure member, just as tempArr is now, and EF translates the Contains on it the same way. I type the parameter as IEnumerable<long?>. The existing code calls Contains with long? arguments on the GetArr result, so it is probably an array or list of long? and converts implicitly. That still has to be checked when compiling.

I considered passing plain selectors for the id and the name and composing them inside the helper. That needs expression rewriting or Invoke, which Entity Framework does not translate without extra machinery. It would also be more code than it saves. Another option keeps the if blocks at the call sites and only factors out the Or-group construction. That leaves the emptiness check and the GetArr call repeated four times, so most of the duplication would remain. The helper that owns the whole pattern is the smallest version that removes it all.

I leave the TempApplyIdArr/ApplyTitleLike block alone. Its Or group adds branches conditionally and matches on the entity's own columns, so it does not fit the shape of the helper. The plain array filters such as AuditStateIdArr are single And conditions and stay as they are.

Edge cases come out the same. A null or empty text adds nothing, as the IsNullOrEmpty guard did. The name expression is still built at the call site even when the text is empty, but it is only an expression tree that is never applied, so it has no effect. A text that GetArr turns into no ids still gives an Or of a Contains on an empty collection and a name Contains. That is the tree the present code builds, so only the name branch can match. The order of the And terms in the final predicate is unchanged: the four referenced-record filters come first in the same sequence, and then everything else.

Take sc.MPApplyIdLoginNameLike set to "12" with everything else empty. Today the predicate is True And (False Or ids-from-"12" contains MPApplyId.EmployeeInfoId Or MPApplyId.LoginName contains "12"). The helper produces exactly that tree. Now take sc.ApplyTitle set to "leave". Today the predicate is True And ApplyTitle == "leave" And ApplyTitle == "leave". Afterwards it is True And ApplyTitle == "leave", which selects the same rows.

Callers rely on CountAll with a search object and a context, from the employee, organize and audit-state classes. GetCriterion keeps its signature and the rows it selects, so those counts stay the same. The helper is private, so no public surface changes.

A test should run SearchAll and CountAll against a small table with each of the four like-texts set to a numeric id and to a name fragment, plus ApplyTitle set. It should check that the returned rows are the same as before. It should also cover an empty like-text, to pin down that no condition is added.

The comment on the first block has to change, because there is no longer a first block followed by three repeats. I move the explanation of the id-or-name matching onto the helper's summary. At the call site I leave a short comment saying that the four referenced records are each filtered that way.

@@ -297,45 +297,23 @@
     {
         Expression<Func<TempApply, bool>> predicate = PredicateExtensions.True<TempApply>();
 
-        // The text is used two ways. TypeHelper.GetArr derives ids from it, and a row matches if
-        // its referenced id is among them or the referenced name contains the text. The Or group
-        // starts from PredicateExtensions.False, so only these two branches count. The next three
-        // blocks repeat this pattern for applicant, auditor and organization.
-        if (!string.IsNullOrEmpty(sc.MPAuditStateIdAuditStateNameLike))
-        {
-            var orPredicate = PredicateExtensions.False<TempApply>();
-            var tempArr = TypeHelper.GetArr<long?>(sc.MPAuditStateIdAuditStateNameLike);
-            orPredicate = orPredicate.Or(t => tempArr.Contains(t.MPAuditStateId.AuditStateId));
-            orPredicate = orPredicate.Or(t => t.MPAuditStateId.AuditStateName.Contains(sc.MPAuditStateIdAuditStateNameLike));
-            predicate = predicate.And(orPredicate);
-        }
-
-        if (!string.IsNullOrEmpty(sc.MPApplyIdLoginNameLike))
-        {
-            var orPredicate = PredicateExtensions.False<TempApply>();
-            var tempArr = TypeHelper.GetArr<long?>(sc.MPApplyIdLoginNameLike);
-            orPredicate = orPredicate.Or(t => tempArr.Contains(t.MPApplyId.EmployeeInfoId));
-            orPredicate = orPredicate.Or(t => t.MPApplyId.LoginName.Contains(sc.MPApplyIdLoginNameLike));
-            predicate = predicate.And(orPredicate);
-        }
-
-        if (!string.IsNullOrEmpty(sc.MPAuditorIdLoginNameLike))
-        {
-            var orPredicate = PredicateExtensions.False<TempApply>();
-            var tempArr = TypeHelper.GetArr<long?>(sc.MPAuditorIdLoginNameLike);
-            orPredicate = orPredicate.Or(t => tempArr.Contains(t.MPAuditorId.EmployeeInfoId));
-            orPredicate = orPredicate.Or(t => t.MPAuditorId.LoginName.Contains(sc.MPAuditorIdLoginNameLike));
-            predicate = predicate.And(orPredicate);
-        }
-
-        if (!string.IsNullOrEmpty(sc.MPOrganizeIdOrganizeNameLike))
-        {
-            var orPredicate = PredicateExtensions.False<TempApply>();
-            var tempArr = TypeHelper.GetArr<long?>(sc.MPOrganizeIdOrganizeNameLike);
-            orPredicate = orPredicate.Or(t => tempArr.Contains(t.MPOrganizeId.OrganizeId));
-            orPredicate = orPredicate.Or(t => t.MPOrganizeId.OrganizeName.Contains(sc.MPOrganizeIdOrganizeNameLike));
-            predicate = predicate.And(orPredicate);
-        }
+        // Audit state, applicant, auditor and organization are each matched by id or by name
+        // from one text, as described on _AndIdOrNameLike.
+        predicate = _AndIdOrNameLike(predicate, sc.MPAuditStateIdAuditStateNameLike,
+            arr => t => arr.Contains(t.MPAuditStateId.AuditStateId),
+            t => t.MPAuditStateId.AuditStateName.Contains(sc.MPAuditStateIdAuditStateNameLike));
+
+        predicate = _AndIdOrNameLike(predicate, sc.MPApplyIdLoginNameLike,
+            arr => t => arr.Contains(t.MPApplyId.EmployeeInfoId),
+            t => t.MPApplyId.LoginName.Contains(sc.MPApplyIdLoginNameLike));
+
+        predicate = _AndIdOrNameLike(predicate, sc.MPAuditorIdLoginNameLike,
+            arr => t => arr.Contains(t.MPAuditorId.EmployeeInfoId),
+            t => t.MPAuditorId.LoginName.Contains(sc.MPAuditorIdLoginNameLike));
+
+        predicate = _AndIdOrNameLike(predicate, sc.MPOrganizeIdOrganizeNameLike,
+            arr => t => arr.Contains(t.MPOrganizeId.OrganizeId),
+            t => t.MPOrganizeId.OrganizeName.Contains(sc.MPOrganizeIdOrganizeNameLike));
 
         // The id list and the title text are Or-ed, not And-ed. With TempApplyIdArr holding 5 and
         // ApplyTitleLike set to leave, a row matches if its id is 5 or its title contains leave.
@@ -364,11 +342,6 @@
         if (sc.ApplyIdArr != null)
         {
             predicate = predicate.And(t => sc.ApplyIdArr.Contains(t.MPApplyId.EmployeeInfoId));
-        }
-
-        if (!string.IsNullOrEmpty(sc.ApplyTitle))
-        {
-            predicate = predicate.And(t => t.ApplyTitle == sc.ApplyTitle);
         }
 
         if (!string.IsNullOrEmpty(sc.ApplyTitle))
@@ -404,6 +377,31 @@
         return predicate;
     }
 
+    /// <summary>
+    /// Ands a match on a referenced record onto predicate. The text is used two ways:
+    /// TypeHelper.GetArr derives ids from it, and a row matches if its referenced id is among them
+    /// (idMatch) or the referenced name contains the text (nameMatch). The Or group starts from
+    /// PredicateExtensions.False, so only these two branches count. A null or empty text leaves
+    /// predicate unchanged.
+    /// </summary>
+    private static Expression<Func<TempApply, bool>> _AndIdOrNameLike(
+        Expression<Func<TempApply, bool>> predicate,
+        string text,
+        Func<IEnumerable<long?>, Expression<Func<TempApply, bool>>> idMatch,
+        Expression<Func<TempApply, bool>> nameMatch)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return predicate;
+        }
+
+        var orPredicate = PredicateExtensions.False<TempApply>();
+        var tempArr = TypeHelper.GetArr<long?>(text);
+        orPredicate = orPredicate.Or(idMatch(tempArr));
+        orPredicate = orPredicate.Or(nameMatch);
+        return predicate.And(orPredicate);
+    }
+
     #endregion
     #region === 查询 ===
 
